The player stat panel can only show or hide its entries one at a time, by position. Those positions shift whenever a panel lacks a child for some stat, and an entry can be given a different stat later. A screen that wants to show only pitching stats, or only batting stats, therefore has to keep its own list of positions and hope it matches the layout. We want to show or hide all pitching stats or all batting stats on a panel in one request, whatever their order. Existing calls by position must keep working unchanged.

The panel holds its entries in the `stats` array, and the only way to toggle one from the panel is `SetActive(int index, bool bActive)`. The comment on `FindUIs` already admits the weak point: stats with no matching child are skipped, so an index need not match the enum value. A position therefore says nothing reliable about which stat sits there. The information that does identify an entry is its `statType`, and nothing on the panel lets a caller select by it.

Pitching and batting are the natural split, because the stat names already carry it in their `P_` and `B_` prefixes. Suppose a panel's entries come out as `P_Power`, `P_Control`, `B_Eye`. To hide batting today, a caller has to know to pass 2 and false. If another layout has no child for `P_Control`, the entries are `P_Power`, `B_Eye`, and position 2 no longer refers to anything, while `B_Eye` has moved to 1. With a request by group, `SetActive(StatUI.StatGroup.Batting, false)` picks out `B_Eye` in both layouts and leaves the pitching entries alone.

I put the classification on `StatUI`, since that is where `statType` lives. `GetGroup` lists the seven `P_` stats and the seven `B_` stats in a switch and returns the matching group. I considered testing the prefix of `statType.ToString()`, or comparing integer ranges of the enum. The first turns a naming habit into behaviour and allocates a string per entry, and the second depends on the enum's numeric order, which can change without anyone thinking of this panel. Explicit cases are longer but say exactly what is meant.

The group has to be worked out at the moment of the call, not stored when the entry is created. `SetType` simply overwrites `statType`, and at least one screen assigns types by a running position across both pitching and batting stats. If an entry starts as `P_Power` and is then retyped to `B_Power`, it must follow the batting group from then on. Computing from `statType` gives that for free, and it also covers entries whose type is set directly, as the field is public. `StatUI` gains a method and no new field, so what the entries store stays the same.

A stat type outside the fourteen listed ones needs an answer too. Treating everything that is not pitching as batting would be shorter, but an unexpected value would then quietly vanish along with the batting stats. Instead `GetGroup` returns `None`, so neither a pitching nor a batting request touches such an entry. Passing `None` explicitly selects just those leftovers, which is consistent and harmless.

On the panel, the new `SetActive` overload walks `stats` and forwards `bActive` to each entry whose group matches. If the array is null it returns quietly, in line with the guard on the index version; an empty array simply gives the loop nothing to do. Two entries bound to the same stat are both switched, which is right for a group request. The overload only affects the group it is given, so showing just the pitching stats takes two calls: one to show pitching, one to hide batting. I prefer that to a single call with a hidden side effect on the other group.

An overload by enum next to one by int deserves a check, because C# converts the literal 0 to any enum type implicitly. For a call such as `SetActive(0, true)` the int version is an identity conversion and so the better match, so existing calls still bind to it. Other integers do not convert to the enum implicitly at all. The index method itself stays as it is.

A test should build a panel with mixed entries, hide batting, and confirm that only `B_` entries change; then repeat with one child missing so the positions shift. It should retype an entry from `P_Power` to `B_Power` and check that it changes sides, call the overload while `stats` is null, and confirm that `SetActive(0, true)` still reaches the first entry. The header comment and the note on `FindUIs` should also point to the new choice, since that is where a reader learns that positions are unreliable.

@@ -2,7 +2,8 @@
  * Shows a player's stats as name and value label pairs. StatUI is one pair bound to a stat type.
  * It reads either the base value from PlayerBase, filtered by a Bit32Flag, or the current in-match
  * value from a Match.Player. PlayerStatUI builds its StatUI list by finding children named after
- * each stat enum value, then forwards Apply, SetType and SetActive to those entries.
+ * each stat enum value, then forwards Apply, SetType and SetActive to those entries. Entries can be
+ * shown or hidden by index, or all pitching or all batting stats at once.
  */
 using UnityEngine;
 using Match;
@@ -93,6 +94,36 @@
 
         public void SetType(UnitEnum.PlayerStat statType)
         { this.statType = statType; }
+
+        public enum StatGroup { None, Pitching, Batting }
+
+        /// <summary>
+        /// Group of the current statType, so it follows SetType. Stat types not listed are None.
+        /// </summary>
+        public StatGroup GetGroup()
+        {
+            switch (statType)
+            {
+                case PlayerStat.P_Stamina:
+                case PlayerStat.P_Recovery:
+                case PlayerStat.P_Spirits:
+                case PlayerStat.P_Control:
+                case PlayerStat.P_Speed:
+                case PlayerStat.P_Movement:
+                case PlayerStat.P_Power:
+                    return StatGroup.Pitching;
+                case PlayerStat.B_LContact:
+                case PlayerStat.B_RContact:
+                case PlayerStat.B_Power:
+                case PlayerStat.B_Throw:
+                case PlayerStat.B_Speed:
+                case PlayerStat.B_Defense:
+                case PlayerStat.B_Eye:
+                    return StatGroup.Batting;
+            }
+            return StatGroup.None;
+        }
+
         public void SetActive(bool bActive)
         {
             UIUtil.SetActive(label_StatValue, bActive);
@@ -118,7 +149,8 @@
 
         /// <summary>
         /// Rebuilds the list from scratch. Stats with no matching child are skipped, so an index
-        /// into stats need not match the enum value.
+        /// into stats need not match the enum value. Use the SetActive that takes a StatGroup to
+        /// show or hide pitching or batting stats without knowing their indexes.
         /// </summary>
         public void FindUIs()
         {
@@ -202,6 +234,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides every entry whose current stat type is in group; other entries are untouched.
+        /// </summary>
+        public void SetActive(StatUI.StatGroup group, bool bActive)
+        {
+            if (null == stats)
+                return;
+
+            for (int i = 0; i < stats.Length; i++)
+            {
+                if (stats[i].GetGroup() == group)
+                    stats[i].SetActive(bActive);
+            }
+        }
+
         public void SetActive(int index, bool bActive)
         {
             if (null == stats || stats.Length <= 0)
